The ad tests pin down very little of which network each flow actually uses. The failure cadence is followed only to the fourth failure. The retry test stops at the second retry, although its comment says retries follow the cancelling cadence. The rewarded-video test never checks that AdMob serves the first request before Unity takes over. The continue, cancel and next-level flows never check that no unexpected ad appears. Nothing covers retrying a level after cancelling it. Every flow should state the full set of ads it shows, so that a change in network or cadence is caught.

The tests in this class drive whole game flows and check ads by counting substrings in Play.Log through Count. Each test counts only the one or two texts it happens to care about. That leaves gaps in exactly the place a regression in ad routing would hide: a flow can show an extra ad, or the wrong network, and still pass.

The clearest case is the failure cadence. EverySecondFailureShowsAnAdUnityAndAdMobInTurn calls game.CancelFunction four times. It checks the Unity video count after the first, the second and the fourth failure, and the AdMob interstitial count only once, after the fourth. The name promises alternation, "every second failure, Unity and AdMob in turn", but one full cycle cannot tell alternation from "Unity once, then AdMob forever", or from a counter that stops after four. The interstitial count after failures 1 to 3 is never looked at, so an interstitial fired too early would go unnoticed.

The two texts that make up the failure cadence, "Unity Ads shows a video" and "AdMob interstitial shown", need checking together in almost every flow. So I want a small helper next to Count that asserts both totals at once, AssertAds(unityVideos, interstitials). It builds only on Count and Assert.Equal. Writing the pair each time would double the assertion lines, and it would tempt future tests to check one half again. I considered a helper that checks every ad text, the rewarded ones included. But the rewarded texts only matter in two tests, and there they read better spelled out.

For the cadence test I keep the single Play.Launch and the repeated game.CancelFunction calls, and extend them to eight failures. After each failure I check both totals. The expected running totals are unity 0, 1, 1, 1, 1, 2, 2, 2 and interstitials 0, 0, 0, 1, 1, 1, 1, 2. These come from reading the existing comment, "none, a Unity video, none and an AdMob interstitial", as a cycle of four that repeats. I put them in two arrays walked by a loop rather than writing sixteen assertions by hand, so the table and the comment can be read side by side. Every check the old body made is still among them. After failure 2 the old test required Unity 1, and the table gives 1. After failure 4 it required Unity 1 and interstitial 1, and the table gives 1 and 1. Nothing is loosened.

RetryReplaysTheLevelWithTheFailureAdCadence says "Only the second retry shows a Unity video, as with cancelling", but it stops right after the second retry. If retries really follow the cancelling cadence, the third retry shows nothing and the fourth shows an AdMob interstitial. I extend the test to do that. Between retries I step the engine twice, the same two steps it already uses after clicking restartBtn, and call RestartGame(true) on the fresh Play.Game. After each reload the level text must still read "3". At the end isRestarting must still be true. The existing count check after the second retry becomes AssertAds(1, 0), which keeps the Unity check and adds the missing "no interstitial yet".

The cadence is probably shared between cancel and retry within a session. I am less sure of that, so I do not assert a mixed sequence. Each test stays within one kind of failure, and the comments only claim what the asserts check.

For the rewarded video, ContinueShowsARewardedVideoAndResumesPlay already shows that a continue click logs "AdMob rewarded video shown" once. Continue very likely goes through ShowRewardBasedVideo. So in RewardedVideoFallsBackToUnityAdsWhenAdMobsIsUsedUp the first call should log the AdMob line and no Unity rewarded line. Today the test goes straight to the second call and checks only the Unity count. A router that shows nothing on the first request and sends the second to Unity would pass it. I add the AdMob and Unity counts after the first call, and check after the second call that the AdMob count is still 1. The comment above the calls has to change, because it now has to say what the first request does as well.

In the continue test itself, a successful AdMob video should mean no Unity rewarded fallback and no failure ad. Three lines there close that gap: Count("Unity Ads shows rewardedVideo") equals 0 and AssertAds(0, 0).

In CancelFailsTheLevelStopsTimeAndSavesTheLevelToReplay, the cancel is the first failure of the session. The retry test already shows that an obstacle hit followed by a first retry shows no Unity video. So I add AssertAds(0, 0) at the end, with a short comment. This pins down that the continue offer and the cancel do not count as a second failure between them.

That test also leaves a question open. Cancelling stores 4 over the 5 set in PlayerPrefs just before, and the comment calls it "the level to replay", but nothing replays it. I add RetryAfterCancelReplaysTheSavedLevel. It begins at level 4, shoots game.SingleObstacles[1] and sets LevelCount to 5 before the cancel, as the existing test does. It then clicks cancelBtn, clicks restartBtn, which the cancel test shows to be active afterwards, and steps twice. It expects a new GameScript, level text "4", LevelCount still 4 and isRestarting true. I leave ads out of this test on purpose, because that would rest on the shared-counter question above. I also leave out score, since nothing in the file says a retry resets it.

NextLevelShowsAnInterstitialAndReloadsTheNextLevel counts only the interstitial. A win should never trigger the failure video. So the existing Count assertion becomes AssertAds(0, 1), which keeps the interstitial check and adds the Unity one. After the two reload steps I assert AssertAds(0, 1) again, so that loading level 2 does not fire a second ad. The ordering regex on the log stays as it is.

Two examples show what each version catches. Suppose the failure counter wraps after four, so failures 5 to 8 show no ads. The current cadence test stops after failure 4 and passes. The new one fails at failure 6, where it expects Unity 2 and sees 1. Suppose instead ShowRewardBasedVideo shows nothing on the first request and goes to Unity on the second. The current fallback test sees one Unity rewarded line after the second call and passes, with the reward flag set by Unity. The new test fails at once after the first call, expecting "AdMob rewarded video shown" once and finding it zero times.

One edge case is log bleed: Count matches across the whole log, and the helper inherits that. The existing tests already depend on each Play.Begin or Play.Launch starting a fresh log, since every one of them that counts ads expects small exact counts. The new test and the longer loops depend on the same thing, which probably holds and adds no new assumption.

The file header still describes the class correctly: flows played through Play and Engine, ads counted as lines in Play.Log, game state checked alongside. It needs no change. No new import is needed either. The loop uses plain arrays, and the helper uses only Count and the xunit Assert already in use.

@@ -18,6 +18,13 @@
         return Regex.Matches(Play.Log.ToString(), Regex.Escape(text)).Count;
     }
 
+    // Checks both failure ads together, so that a flow cannot show an unexpected one unnoticed.
+    static void AssertAds(int unityVideos, int interstitials)
+    {
+        Assert.Equal(unityVideos, Count("Unity Ads shows a video"));
+        Assert.Equal(interstitials, Count("AdMob interstitial shown"));
+    }
+
     [Fact]
     public void ContinueShowsARewardedVideoAndResumesPlay()
     {
@@ -27,6 +34,9 @@
         Play.Shoot(Play.Piece(game.SingleObstacles[0]));
         Play.Click(game.continueBtn);
         Assert.Equal(1, Count("AdMob rewarded video shown"));
+        // The AdMob video was available, so neither the Unity fallback nor a failure ad is shown.
+        Assert.Equal(0, Count("Unity Ads shows rewardedVideo"));
+        AssertAds(0, 0);
         Assert.Equal("25%", Play.Text("PercentageText"));
         // restartBtn resumes play on the same GameScript, with the overlay hidden and time running
         // again.
@@ -52,11 +62,14 @@
     {
         Play.Launch();
         GoogleMobileAdsDemoScript ads = GameObject.FindGameObjectWithTag("Ads").GetComponent<GoogleMobileAdsDemoScript>();
-        // The second request, after one video and a step, goes to Unity Ads and sets the reward
-        // flag.
+        // The first request is served by AdMob. The second request, after one video and a step,
+        // goes to Unity Ads and sets the reward flag.
         ads.ShowRewardBasedVideo();
+        Assert.Equal(1, Count("AdMob rewarded video shown"));
+        Assert.Equal(0, Count("Unity Ads shows rewardedVideo"));
         Engine.Step();
         ads.ShowRewardBasedVideo();
+        Assert.Equal(1, Count("AdMob rewarded video shown"));
         Assert.Equal(1, Count("Unity Ads shows rewardedVideo"));
         Assert.True(GameManager.Instance.reward);
 
@@ -84,21 +97,39 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(4, PlayerPrefs.GetInt("LevelCount"));
         Assert.False(game.continueBtn.activeSelf);
+        // This is the first failure, which shows no ad.
+        AssertAds(0, 0);
+    }
+
+    [Fact]
+    public void RetryAfterCancelReplaysTheSavedLevel()
+    {
+        GameScript game = Play.Begin(4);
+        Play.Shoot(Play.Piece(game.SingleObstacles[1]));
+        // The level stored by cancelling, not the 5 set here, is the one replayed.
+        PlayerPrefs.SetInt("LevelCount", 5);
+        Play.Click(game.cancelBtn);
+        Play.Click(game.restartBtn);
+        Engine.Step(2);
+        Assert.NotSame(game, Play.Game);
+        Assert.Equal("4", Play.Text("LevelNumberText"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelCount"));
+        Assert.True(GameManager.Instance.isRestarting);
     }
 
     [Fact]
     public void EverySecondFailureShowsAnAdUnityAndAdMobInTurn()
     {
         GameScript game = Play.Launch();
-        // Failures 1 to 4 give none, a Unity video, none and an AdMob interstitial.
-        game.CancelFunction();
-        Assert.Equal(0, Count("Unity Ads shows a video"));
-        game.CancelFunction();
-        Assert.Equal(1, Count("Unity Ads shows a video"));
-        game.CancelFunction();
-        game.CancelFunction();
-        Assert.Equal(1, Count("Unity Ads shows a video"));
-        Assert.Equal(1, Count("AdMob interstitial shown"));
+        // Failures 1 to 4 give none, a Unity video, none and an AdMob interstitial, and failures 5
+        // to 8 repeat the cycle; both running totals are checked after every failure.
+        int[] unityVideos = { 0, 1, 1, 1, 1, 2, 2, 2 };
+        int[] interstitials = { 0, 0, 0, 1, 1, 1, 1, 2 };
+        for (int failure = 0; failure < unityVideos.Length; failure++)
+        {
+            game.CancelFunction();
+            AssertAds(unityVideos[failure], interstitials[failure]);
+        }
     }
 
     [Fact]
@@ -109,7 +140,8 @@
         PlayerPrefs.SetInt("LevelCount", 2);
         game.NextLevelBtn.SetActive(true);
         Play.Click(game.NextLevelBtn);
-        Assert.Equal(1, Count("AdMob interstitial shown"));
+        // A win shows only the interstitial, never the failure video.
+        AssertAds(0, 1);
         // The log must show the interstitial before the next one is loaded; (.|\n) lets the
         // pattern span log lines.
         Assert.Matches("shown(.|\n)*interstitial loaded", Play.Log.ToString());
@@ -120,6 +152,8 @@
         Assert.Equal(0, GameManager.Instance.score);
         Assert.Equal(0, GameManager.Instance.bottleCount);
         Assert.False(GameManager.Instance.isRestarting);
+        // Loading the next level shows no further ad.
+        AssertAds(0, 1);
     }
 
     [Fact]
@@ -135,6 +169,19 @@
         // Only the second retry shows a Unity video, as with cancelling.
         Assert.Equal(0, Count("Unity Ads shows a video"));
         Play.Game.RestartGame(true);
-        Assert.Equal(1, Count("Unity Ads shows a video"));
+        AssertAds(1, 0);
+        // The third retry shows nothing and the fourth an AdMob interstitial, each replaying
+        // level 3.
+        Engine.Step(2);
+        Assert.Equal("3", Play.Text("LevelNumberText"));
+        Play.Game.RestartGame(true);
+        AssertAds(1, 0);
+        Engine.Step(2);
+        Assert.Equal("3", Play.Text("LevelNumberText"));
+        Play.Game.RestartGame(true);
+        AssertAds(1, 1);
+        Engine.Step(2);
+        Assert.Equal("3", Play.Text("LevelNumberText"));
+        Assert.True(GameManager.Instance.isRestarting);
     }
 }
